The ordering of nested block definitions gets slow and breaks as nesting grows. Every pass of the topological sort rescans the whole definition table and every remaining edge, then rebuilds the table, so the cost grows with nesting depth times graph size. A hard cap also throws "Too deep recursion" once the nesting is deep enough, even when the nesting is perfectly valid and has no loop.

The ordering should handle each definition and link only once and accept any depth without loops. Loops should still be reported exactly as now, and leaves must still come first. Order within a single level may change.

Today the walker keeps one flag per definition in `_hasDependency`: false means the definition has no nested definitions left to wait for, true means it still has some. Each parent-child link is also stored in `_dependencies` as a `Pair`. `CalculateTopo` runs in passes. Each pass scans the whole flag table for false entries, emits them, and removes every edge whose child was emitted with `RemoveWhere`. It then collects the parents of all remaining edges into `parentNeeded` and rebuilds the table with `ToDictionary`, so each flag becomes true exactly when that key is still a parent somewhere.

This is correct but wasteful. Every pass touches every remaining definition and every remaining edge, whether anything near them changed or not, so the total work is roughly the number of levels times the size of the graph. On top of that, a counter check at the top of each pass throws once `counter > 256`. The existing comment admits this means nesting 257 or more levels deep throws, even with no loop anywhere. The cap is not needed to bound the pass-based loop, which ends on its own once a pass emits nothing, and it fails on valid input.

I want to replace the flags with counts and add a reverse index, which turns the sort into Kahn's algorithm processed level by level. `_pendingChildren` maps each definition not yet emitted to the number of distinct nested definitions it still waits on. `_parents` maps each child to the distinct definitions that contain it. When a definition is emitted, only its own parents are visited. Each parent's count drops by one, and a parent reaching zero joins the next level. Every definition is emitted once and every edge is retired once, so the whole sort is linear in the size of the graph. A loop simply leaves some counts above zero, so the depth cap has no reason to exist.

One alternative the code suggests is to keep the pass structure and just raise the cap, or to compute `parentNeeded` more cleverly. That keeps the repeated full scans and still leaves an arbitrary limit. Another is a depth-first post-order over the recorded edges. But the walk is already recursive, and a second recursion over the same graph would only add stack depth. Level-by-level Kahn keeps the emission grouped exactly as it is now: a definition becomes ready in the level after its deepest child, which is the same pass in which today's loop emits it.

The counts must count distinct edges. A definition that places the same child several times produces several `AddDependency` calls for one `Pair`, and today that just sets the same flag to true again. I route all four typed overloads into one private `AddDependency(Pair)`. It uses `_dependencies.Add` as the dedupe gate and raises the parent's count and extends the child's parent list only when the edge is new. So a parent is decremented once per distinct child, and its count reaches zero exactly when today's rebuild would clear its flag.

`_dependencies` keeps its documented role. `CalculateTopo` removes an edge once its child has been emitted. The emitting loop knows the child and each of its parents only as `UnifiedUniqueId` values, so `Pair` gains a constructor taking two of those. Since that constructor also accepts a Guid parent with a ulong child, the comment claiming there is no such constructor has to be reworded. The typed constructors still cover every link the walk records.

The first visit in each `AddBlkDef` overload now stores a count of zero instead of a false flag. A parent is always recorded before its children are walked, because every `AddDependency` call follows the parent's own `AddBlkDef`. So the increment never gets overwritten by a later reset. A child that is already known keeps its count, because `AddBlkDef` returns false before touching it. The comments in `EnumerateDef2` and in the class header that talk about flags are rewritten in terms of counts.

A definition that nests itself gets an edge from itself to itself, so its count is one. The recursive visit returns early, leaving that count in place, and the definition is never ready. After the level loop runs dry, `_pendingChildren` still holds it, and the same "Block topology analysis failed. Loop found." exception is thrown. For an ordinary two-definition loop with a leaf hanging off one side, say A contains B and C, and B contains A, the counts start at A=2, B=1, C=0. The first level emits C and drops A to 1, and then nothing else becomes ready. Today the first pass emits C too, the second pass finds nothing while two edges remain, and it throws. In both versions `Result` holds C and the loop exception follows.

The success condition also matches. Today the loop returns when a pass finds nothing and `_dependencies` is empty. Every flag set to true comes with an edge, and an edge only disappears when its child is emitted, so an empty edge set with a non-empty table cannot happen there. In the new loop, a definition left in `_pendingChildren` is exactly one still waiting on an unemitted child, so checking that table for leftovers is equivalent.

Take the chain A contains B, B contains C. Today pass one emits C, drops B→C and rebuilds the table as A=true, B=false. Pass two emits B, pass three emits A, and pass four finds nothing with no edges left and returns. `Result` is C, B, A. With counts, A=1, B=1, C=0. The first level is C, which brings B to zero. The next level is B, which brings A to zero. Then A is emitted, it has no parents, the level is empty and nothing is pending. `Result` is again C, B, A.

Now a chain 300 definitions long. Today passes 0 through 256 run, emitting the bottom 257 definitions. The pass with counter 257 then throws "Too deep recursion", with the lower part of the chain already appended to `Result`. With counts, all 300 are emitted in order and nothing throws. The walk itself is still recursive, so the real bound becomes the stack, which is far beyond any realistic block nesting.

One difference callers can see is ordering inside a level. Today each pass's emissions come from iterating a table that keeps walk insertion order. Later levels now follow the order in which parents were freed by their last child. Nothing depends on order within a level. The only promise, repeated on `ResultInDocBlocks`, is that each definition appears after everything it contains, and that still holds. The header note that walk state is not cleared between calls stays true: the new tables persist like the old one. A child emitted in an earlier call still never decrements a parent discovered later, which reports a loop just as the old flags do.

The caller that passes anonymous blocks and reads `ResultInDocBlocks` keeps compiling and gets a leaves-first list. The `Calculate` overloads and the public properties are untouched, so the change is internal except for the missing depth exception and the possible reordering within a level. `System.Linq` is still needed by `ExtractDefinitionFromGeometry`, so no import changes.

Tests should pin down a few things. A 300-level virtual chain should come out leaf first without throwing. A diamond, A containing B and C, both containing D, with D placed twice in B, should emit D before B and C and A last, with each appearing once. A self-nesting definition and a two-definition loop should still throw the loop message, and anything emitted before the loop should stay in `Result`. A mix of virtual and document definitions should put their Guids in `ResultInDocBlocks` after their own nested document definitions.

@@ -1,9 +1,10 @@
 /*
  * Orders block definitions so that every nested definition comes before the definitions that
  * contain it. A Calculate overload takes a starting set and walks each definition's nested
- * instances recursively. Each definition is recorded once in a shared flag table, and each
- * parent-child link is recorded as a pair. CalculateTopo then peels off, pass by pass, the
- * definitions with no remaining children, appending them to Result or ResultInDocBlocks.
+ * instances recursively. Each definition is recorded once with a count of the distinct nested
+ * definitions it still waits on, and each parent-child link is recorded as a pair together with a
+ * child-to-parents index. CalculateTopo then emits the definitions level by level, starting from
+ * those with no children, appending them to Result or ResultInDocBlocks.
  * IncludeInDocDefinitions and DocumentContext must be set before Calculate, and the walk state and
  * result lists are not cleared between calls.
  */
@@ -96,9 +97,10 @@
         }
 
         /// <summary>
-        /// A directed edge from a containing definition to a nested one. There is no constructor
-        /// for a Guid parent with a ulong child, since a document definition is never walked into a
-        /// virtual one.
+        /// A directed edge from a containing definition to a nested one. The typed constructors
+        /// cover the links the walk records; none takes a Guid parent with a ulong child, since a
+        /// document definition is never walked into a virtual one. CalculateTopo rebuilds an edge
+        /// from stored ids to retire it.
         /// </summary>
         private readonly struct Pair : IEquatable<Pair>
         {
@@ -135,6 +137,12 @@
                 Child = new UnifiedUniqueId(to);
             }
             
+            public Pair(UnifiedUniqueId from, UnifiedUniqueId to)
+            {
+                Parent = from;
+                Child = to;
+            }
+
             public Pair(ulong from, Guid to)
             {
                 Parent = new UnifiedUniqueId(from);
@@ -157,13 +165,23 @@
         /// </summary>
         private readonly HashSet<Guid> _inDocIdCaches = new HashSet<Guid>();
 
-        // <definition Id, whether to have an internal definition>
-        private Dictionary<UnifiedUniqueId, bool> _hasDependency =
-            new Dictionary<UnifiedUniqueId, bool>();
+        /// <summary>
+        /// Definitions not yet emitted, each with the number of distinct nested definitions it
+        /// still waits on. Zero means it can be emitted in the next level.
+        /// </summary>
+        private readonly Dictionary<UnifiedUniqueId, int> _pendingChildren =
+            new Dictionary<UnifiedUniqueId, int>();
+
+        /// <summary>
+        /// For each nested definition, the distinct definitions that contain it, so emitting a
+        /// child only touches its own parents.
+        /// </summary>
+        private readonly Dictionary<UnifiedUniqueId, List<UnifiedUniqueId>> _parents =
+            new Dictionary<UnifiedUniqueId, List<UnifiedUniqueId>>();
 
         /// <summary>
         /// Parent-child edges still waiting; CalculateTopo removes an edge once its child has been
-        /// emitted.
+        /// emitted. Also keeps repeated instances of the same child from being counted twice.
         /// </summary>
         private readonly HashSet<Pair> _dependencies = new HashSet<Pair>();
 
@@ -213,73 +231,74 @@
         }
 
         /// <summary>
-        /// Repeatedly emits every definition whose flag is false, then clears the flags of parents
-        /// with no remaining edges. For A containing B and B containing C: pass one emits C and
-        /// drops B→C, which frees B; pass two emits B; pass three emits A; a fourth pass finds
-        /// nothing and returns.
+        /// Emits definitions level by level. A level holds the definitions whose nested
+        /// definitions have all been emitted; emitting one lowers the count of each of its parents,
+        /// and a parent whose count reaches zero joins the next level. For A containing B and B
+        /// containing C: the first level is C, which frees B; the second is B; the third is A,
+        /// after which nothing is left. Each definition and edge is handled once, and there is no
+        /// limit on the number of levels.
         /// </summary>
         private void CalculateTopo()
         {
-            var oneTimeResults = new HashSet<UnifiedUniqueId>();
-            var parentNeeded = new HashSet<UnifiedUniqueId>();
-            int counter = 0;
-
-            while (true)
-            {
-                // The check runs at the top of each pass, including the final empty one, so
-                // nesting 257 or more levels deep throws.
-                if (counter > 256)
-                    throw new InvalidOperationException("Block topology analysis failed. Too deep recursion.");
-
-                // find results
-                oneTimeResults.Clear();
-                foreach (var kv in _hasDependency)
+            var level = new List<UnifiedUniqueId>();
+            var nextLevel = new List<UnifiedUniqueId>();
+
+            foreach (var kv in _pendingChildren)
+            {
+                if (kv.Value == 0)
+                    level.Add(kv.Key);
+            }
+
+            while (level.Count != 0)
+            {
+                nextLevel.Clear();
+
+                foreach (var result in level)
                 {
-                    if (kv.Value == false)
-                        oneTimeResults.Add(kv.Key);
-                }
-
-                // topology is not directed acyclic graph
-                if (oneTimeResults.Count == 0)
-                {
-                    // Nothing was emitted this pass. If no edges remain, every definition has been
-                    // emitted; otherwise the remaining ones all wait on each other.
-                    if (_dependencies.Count == 0)
-                        return;
-                    else
-                        throw new InvalidOperationException("Block topology analysis failed. Loop found.");
-                }
-
-                // add result
-                foreach (var result in oneTimeResults)
-                {
-                    _hasDependency.Remove(result);
+                    _pendingChildren.Remove(result);
 
                     if (result.IsVirtualBlock)
                         Result.Add(_idCaches[result.VirtualBlockSN]);
                     else
                         ResultInDocBlocks.Add(result.InDocBlockSN);
+
+                    if (!_parents.TryGetValue(result, out var parents))
+                        continue;
+
+                    _parents.Remove(result);
+
+                    foreach (var parent in parents)
+                    {
+                        // Edges whose child has been emitted no longer hold their parent back.
+                        _dependencies.Remove(new Pair(parent, result));
+
+                        if (!_pendingChildren.TryGetValue(parent, out var remaining))
+                            continue;
+
+                        remaining--;
+                        _pendingChildren[parent] = remaining;
+
+                        if (remaining == 0)
+                            nextLevel.Add(parent);
+                    }
                 }
 
-                // Edges whose child has been emitted no longer hold their parent back.
-                _dependencies.RemoveWhere(pair => oneTimeResults.Contains(pair.Child));
-
-                parentNeeded.Clear();
-                // A definition still has to wait exactly when it remains a parent in some
-                // remaining edge; the table is rebuilt from that set rather than by clearing flags
-                // one at a time.
-                parentNeeded.UnionWith(_dependencies.Select(pair => pair.Parent));
-                _hasDependency =
-                    _hasDependency.ToDictionary(kv => kv.Key, kv => parentNeeded.Contains(kv.Key));
-
-                counter++;
-            }
+                var swap = level;
+                level = nextLevel;
+                nextLevel = swap;
+            }
+
+            // Nothing more can be emitted. Any definition still waiting is part of, or contains, a
+            // loop of definitions that wait on each other.
+            if (_pendingChildren.Count != 0)
+                throw new InvalidOperationException("Block topology analysis failed. Loop found.");
         }
 
         /// <summary>
         /// AddBlkDef returning false stops the recursion on a definition already seen, which also
-        /// keeps cycles from recursing forever. A definition that nests itself gets its flag set by
-        /// AddDependency, and the early return leaves it set, so CalculateTopo reports a loop.
+        /// keeps cycles from recursing forever. A definition that nests itself gets a count of one
+        /// from AddDependency, and the early return leaves it there, so CalculateTopo never emits it
+        /// and reports a loop.
         /// </summary>
         private void EnumerateDef2(BlockDefinitionVirtual def)
         {
@@ -290,8 +309,8 @@
             {
                 if (block.Definition is BlockDefinitionVirtual virtualDef)
                 {
-                    // The edge is recorded before the child is visited. A first visit sets the
-                    // child's own flag to false, while the parent's flag stays true.
+                    // The edge is recorded before the child is visited. A first visit gives the
+                    // child a count of zero, while the parent keeps the count just raised.
                     AddDependency(def, virtualDef);
                     EnumerateDef2(virtualDef);
                 }
@@ -375,7 +394,7 @@
         }
 
         /// <summary>
-        /// Returns false on a repeat visit. A first visit gets a false flag, meaning no children
+        /// Returns false on a repeat visit. A first visit gets a count of zero, meaning no children
         /// are known yet.
         /// </summary>
         private bool AddBlkDef(InstanceDefinition def)
@@ -384,8 +403,8 @@
             if (!_inDocIdCaches.Add(sn))
                 return false;
 
-            // AddDependency may set this to true right after, once a nested instance is found.
-            _hasDependency[sn] = false;
+            // AddDependency raises this right after, once for each distinct nested definition.
+            _pendingChildren[sn] = 0;
             return true;
         }
 
@@ -396,7 +415,7 @@
                 return false;
 
             _idCaches[sn] = def;
-            _hasDependency[sn] = false;
+            _pendingChildren[sn] = 0;
             return true;
         }
 
@@ -406,33 +425,50 @@
             if (!_inDocIdCaches.Add(sn))
                 return false;
 
-            _hasDependency[sn] = false;
+            _pendingChildren[sn] = 0;
             return true;
         }
 
         private void AddDependency(BlockDefinitionVirtual parent, BlockDefinitionVirtual child)
         {
-            // Marking the parent ensures it is not emitted before its children.
-            _hasDependency[parent.UniqueRuntimeId] = true;
-            _dependencies.Add(new Pair(parent.UniqueRuntimeId, child.UniqueRuntimeId));
+            AddDependency(new Pair(parent.UniqueRuntimeId, child.UniqueRuntimeId));
         }
 
         private void AddDependency(BlockDefinitionVirtual parent, BlockDefinitionInDoc child)
         {
-            _hasDependency[parent.UniqueRuntimeId] = true;
-            _dependencies.Add(new Pair(parent.UniqueRuntimeId, child.InDocumentGuid));
+            AddDependency(new Pair(parent.UniqueRuntimeId, child.InDocumentGuid));
         }
 
         private void AddDependency(BlockDefinitionInDoc parent, InstanceDefinition child)
         {
-            _hasDependency[parent.InDocumentGuid] = true;
-            _dependencies.Add(new Pair(parent.InDocumentGuid, child.Id));
+            AddDependency(new Pair(parent.InDocumentGuid, child.Id));
         }
 
         private void AddDependency(InstanceDefinition parent, InstanceDefinition child)
         {
-            _hasDependency[parent.Id] = true;
-            _dependencies.Add(new Pair(parent.Id, child.Id));
+            AddDependency(new Pair(parent.Id, child.Id));
+        }
+
+        /// <summary>
+        /// Counts each distinct edge once against its parent and indexes the parent under the
+        /// child. A repeated instance of the same child changes nothing.
+        /// </summary>
+        private void AddDependency(Pair edge)
+        {
+            if (!_dependencies.Add(edge))
+                return;
+
+            // Raising the parent's count ensures it is not emitted before its children.
+            _pendingChildren.TryGetValue(edge.Parent, out var count);
+            _pendingChildren[edge.Parent] = count + 1;
+
+            if (!_parents.TryGetValue(edge.Child, out var parents))
+            {
+                parents = new List<UnifiedUniqueId>();
+                _parents[edge.Child] = parents;
+            }
+
+            parents.Add(edge.Parent);
         }
 
         /// <summary>
